Two of the daily task tests, the one that runs out of lives and the one that pauses, spell out the same opening by hand: fresh game, task round started, one brick placed. State that opening once, so a change to it cannot leave the two tests starting from different points. Keep every check as it is.

Both tests open with the same three calls: StartTests.Start on a new data folder, a tap on startTaskGameBtn, and RoundTests.Drop(0f). Nothing says that these form one shared starting position. If the button's name or the way a round begins changes, each copy has to be found and corrected separately, and the two tests could drift apart without anyone noticing.

I move the three calls into a private helper beside Day, called StartTaskWithOneBrick. I considered stretching CompleteTask to cover this, but its loop runs up to taskHeight and places a whole round's bricks, while these tests need to stop after one. A brick count parameter would mix the two purposes, and it is also an internal method that other tests may call, so I leave it alone. The new helper takes no arguments, because both callers want exactly the same state.

The order of calls has to stay the same: start, tap, drop. In the failing round, the present lines issue Drop(0f) and then Drop(5f) three times, four drops in all, before the baskState assertion. With the helper the sequence is still 0, 5, 5, 5. In the pause test, one Drop(0f) still comes before the first tap on PauseButton, after which paused is expected to be true. Each test still gets its own new data folder, since the helper asks for one on every call, so no state is carried between them through that folder.

The comment in the failing test speaks of one brick with no offset as if it were dropped right there. Once that drop sits in the helper, the wording would puzzle a reader, so I reword it to point back to the first brick and keep its facts about offset 5, baskState and the missing reward. No new test is needed: the existing assertions already pin down the behaviour, and they all stay untouched.

@@ -16,6 +16,14 @@
 	{
 		GameHost.Perform("tap", "startTaskGameBtn");
 		for (int i = 0; i < TaskManager.Instance.taskHeight; i++) RoundTests.Drop(0f);
+	}
+
+	/// <summary>Starts a game on a new data folder and its task round, with one brick placed.</summary>
+	private static void StartTaskWithOneBrick()
+	{
+		StartTests.Start(StartTests.NewDataFolder());
+		GameHost.Perform("tap", "startTaskGameBtn");
+		RoundTests.Drop(0f);
 	}
 
 	private static SignReward Day(int day)
@@ -56,11 +64,9 @@
 	[Fact]
 	public void ATaskRoundThatRunsOutOfLivesFailsAndPaysNothing()
 	{
-		StartTests.Start(StartTests.NewDataFolder());
-		GameHost.Perform("tap", "startTaskGameBtn");
-		RoundTests.Drop(0f);
-		// One brick with no offset, then three at offset 5, end the round in baskState with
-		// nothing paid and no sign-in recorded.
+		StartTaskWithOneBrick();
+		// After that first brick, which has no offset, three at offset 5 end the round in
+		// baskState with nothing paid and no sign-in recorded.
 		for (int i = 0; i < 3; i++) RoundTests.Drop(5f);
 
 		Assert.Equal("baskState", StateManager.Instance.state);
@@ -72,9 +78,7 @@
 	[Fact]
 	public void PauseResumesATaskRoundOrQuitsItBackToTheMenu()
 	{
-		StartTests.Start(StartTests.NewDataFolder());
-		GameHost.Perform("tap", "startTaskGameBtn");
-		RoundTests.Drop(0f);
+		StartTaskWithOneBrick();
 		GameHost.Perform("tap", "PauseButton");
 		Assert.True(GameManager.Instance.paused);
 		GameHost.Perform("tap", "resumeBtn");
